In multiplayer games that are not puzzles, the progress shown for a single board on a special group clear objective is measured against the target for the whole game. A board that has met its own share, and that the objective already treats as fulfilled, still reads as only part way there and is not marked complete. Per-board progress should use the same target as the per-board fulfilment check, covering the shown count, the wording and the completion flag. Game-wide progress, single-board games and puzzle games should read exactly as they do today.

There are two targets in this class. The stored requiredClearCount is what one board has to reach, and the RequiredClearCount property multiplies it by the number of boards when there is more than one and the first is not a Puzzle board. GetIsFulfilledForBoard compares a board's own clears with the stored field. The progress side does not keep that distinction: ProgressDescription_Helper receives only a cleared count and reads RequiredClearCount for everything else, whichever caller supplied the count.

That is correct for the ProgressDescription property, which passes the total over all boards. It is wrong for GetProgressDescriptionForBoard, which passes one board's count into the same helper. A single board's clears are then clamped, worded and judged against a number meant for all the boards together. The two answers the class gives about one board can contradict each other, because the fulfilment check says yes while the progress entry has IsComplete set to false.

Take a stored count of 5 and three non-puzzle boards, so the property gives 15. A board with 5 clears passes GetIsFulfilledForBoard, since 5 >= 5. Today its progress text has the shape "Cleared 5 ... Blocks of 15" and IsComplete is 5 >= 15, which is false. With the stored target passed in, the text ends in "of 5" and IsComplete is true. A board with 7 clears reads 7 of 15 today; afterwards the clamp brings it to 5 of 5, in keeping with how the game-wide line already stops at its target.

The fix I prefer is to make the target a parameter of the helper, so that each caller states which target belongs to its count. The property passes RequiredClearCount and the board method passes requiredClearCount. The other direction, making GetIsFulfilledForBoard use the scaled number, would demand the whole game's clears from every board, and it would change when objectives are met and not merely how they are described. Copying the text building into the board method would also work, but then two long strings would have to be kept in step.

Every use of the target inside the helper has to move to the parameter, not just the number after "of". The clamp, the choice between the singular and plural word, and the completion flag all depend on it. The plural is easy to miss: with a stored count of 1 on three boards, a board's line currently picks the plural because the property gives 3. Measured against 1 it should pick the singular, and it will. While I am there I want to pull that choice into a local and spread the text over several lines, keeping the pieces and their order the same, so that the target is easy to spot.

When there is one board, or the first board is a Puzzle board, the property returns the stored value, so both callers pass the same number and no output moves. The game-wide line also keeps its current values, because it still hands over RequiredClearCount. The visible difference is therefore confined to per-board progress in non-puzzle games with several boards, where the number, the block word and the completion flag can change. LevelObjective builds these objectives through the constructor and DeserializeFromString, and neither needs to change for this.

The helper fills the single entry of tempResult and returns that same list each time, and I am leaving that reuse alone. It does mean that a caller holding a board's result while asking for another one sees the later text, exactly as now. Whether any screen does that still has to be checked, but it is a separate question from which target is used.

A test should set up three non-puzzle boards with a stored count of 5, give one board 5 clears, and assert that GetIsFulfilledForBoard and the entry's IsComplete are both true and that the text names 5. It should also check a board at 4, which must stay incomplete, and the game-wide entry, which must still name 15. A stored count of 1 pins the singular wording, and a first board with the Puzzle style pins that both views use the stored value. I also want short comments by the scaling rule and the board check, so the pairing of count and target is stated where someone might next alter it.

@@ -26,7 +26,8 @@
         {
             // With several boards whose first board is not a Puzzle style, the target is
             // multiplied by the board count, so a stored 5 on 3 boards becomes 15. A single board,
-            // or a puzzle game, uses the stored value unchanged.
+            // or a puzzle game, uses the stored value unchanged. Only totals over all boards may be
+            // measured against this; a single board's count belongs with the stored value.
             if ( Game.Instance.GameBoards.Count > 1 && !Game.Instance.GameBoards[0].GameStyles.Contains( GameStyle.Puzzle ) )
                 return this.requiredClearCount * Game.Instance.GameBoards.Count;
             else
@@ -115,6 +116,8 @@
 
     public override bool GetIsFulfilledForBoard( GameBoard Board )
     {
+        // GetProgressDescriptionForBoard measures against this same unscaled target, so both agree
+        // on when a board is done.
         return this.GetBlocksClearedForBoard( Board ) >= this.requiredClearCount;
     }
 
@@ -135,26 +138,38 @@
     {
         get
         {
-            return this.ProgressDescription_Helper( this.GetTotalBlocksCleared() );
-        }
-    }
-
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper( int ClearedCount )
+            return this.ProgressDescription_Helper( this.GetTotalBlocksCleared(), this.RequiredClearCount );
+        }
+    }
+
+    /// <summary>
+    /// Describes ClearedCount as progress toward TargetCount. The two must cover the same scope:
+    /// the sum over all boards goes with RequiredClearCount, and one board's count goes with the
+    /// unscaled requiredClearCount.
+    /// </summary>
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper( int ClearedCount, int TargetCount )
     {
         // Clamps the shown count, so 17 clears against a target of 15 reads "15 of 15".
-        if ( ClearedCount > this.RequiredClearCount )
-            ClearedCount = this.RequiredClearCount;
+        if ( ClearedCount > TargetCount )
+            ClearedCount = TargetCount;
 
         if ( this.tempResult.Count == 0 )
             this.tempResult.Add( new ObjectiveProgressDescription() );
-        this.tempResult[0].Text = Language.Current.GetValue( "LevelObjective_Cleared" ) + " " + ClearedCount + " " + Language.Current.GetValue( "SBG_" + this.SpecialGroup.ToString() ) + " " + ( this.RequiredClearCount == 1 ? Language.Current.GetValue( "LevelObjective_Block" ) : Language.Current.GetValue( "LevelObjective_Blocks" ) ) + " " + Language.Current.GetValue( "LevelObjective_Of" ) + " " + this.RequiredClearCount + LevelObjective.GetProgressStringSuffixForClearMethods( this.allowedClearTypes );
-        this.tempResult[0].IsComplete = ( ClearedCount >= this.RequiredClearCount );
+
+        // Singular or plural follows the target, not the number cleared so far.
+        string blockWord = ( TargetCount == 1 ? Language.Current.GetValue( "LevelObjective_Block" ) : Language.Current.GetValue( "LevelObjective_Blocks" ) );
+        this.tempResult[0].Text = Language.Current.GetValue( "LevelObjective_Cleared" ) + " " + ClearedCount + " " +
+            Language.Current.GetValue( "SBG_" + this.SpecialGroup.ToString() ) + " " + blockWord + " " +
+            Language.Current.GetValue( "LevelObjective_Of" ) + " " + TargetCount +
+            LevelObjective.GetProgressStringSuffixForClearMethods( this.allowedClearTypes );
+        this.tempResult[0].IsComplete = ( ClearedCount >= TargetCount );
 
         return this.tempResult;
     }
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard( GameBoard Board )
     {
-        return this.ProgressDescription_Helper( this.GetBlocksClearedForBoard( Board ) );
+        // One board only has to reach its own share, so the unscaled target applies here.
+        return this.ProgressDescription_Helper( this.GetBlocksClearedForBoard( Board ), this.requiredClearCount );
     }
 
     /// <summary>
